When a second URL search starts before the first has been answered, the first one still interferes. Its late reply switches the busy state off although the newer search is running, its call failure is still raised, and results already queued for display can land after the newer search has begun. A search whose call cannot be started leaves the tool busy for good. Only the most recent search should show results, raise an error or end the busy state. A failed start should end the busy state, release its client and still raise the same exception.

The Search method marks the UI busy, stores a new Guid in _currentSearchTask, obtains a client and starts BeginGetEntities with that client as the async state. The comment beside the Guid already expects overlapping searches, because it speaks of a reply from an earlier, slower request that no longer matches. So the design means for only the latest search to count, and the question is whether the callback really holds to that.

It holds for one thing only, which is whether results or a service error get queued. The finally block calls ResetSearchingUI for every finished call, and its own comment says that this includes stale replies. That is right for closing the client, since each call has to release what it used, but wrong for the busy state, which belongs to the tool as a whole and so to whichever search is newest.

Take a search for http://example.com followed by one for http://example.org while the first is still out. The first reply comes back carrying the first Guid, and _currentSearchTask now holds the second. Under the present lines the comparison fails and the results are dropped, yet ResetSearchingUI still runs, so the tool looks idle while the second request is under way. With the new lines the first reply does nothing to the UI, and the busy state ends when the second outcome is handled.

The catch block has the same gap in a louder form. If the first call ends in a TimeoutException after the second has begun, EndGetEntities throws, there is no result whose TaskId could be compared, and a GuiException goes to the dispatcher regardless. The user would see an error for a search already replaced. Under the new lines that failure is recognised as belonging to a superseded request and stays silent, while the same failure in the newest search still surfaces as a GuiException around the original exception.

The third weakness is timing. The TaskId check happens on the callback's thread, but UpdateSearchResults is queued at ApplicationIdle priority, so it runs some time later. If a new search starts in between, the check has already passed and the old results are shown under the new search. Moving the check into the dispatcher action closes that gap, because the decision and its effect then happen in one uninterrupted step.

That relies on Search itself running on the dispatcher's thread. It is probably started by a command from the view, which makes that the normal case, and then the assignment in Search and the comparison in the completion step cannot interleave. No lock is needed. The field naming the newest request is written in Search and in the completion step, and never on the callback thread.

The simplest alternative is to wrap ResetSearchingUI in the existing TaskId comparison. It falls short twice. A call that throws has no TaskId to compare, and _currentSearchTask may be changed by the base class when a search is cancelled, in which case a reply to the only search in progress might never end the busy state. I would rather not make the busy state depend on a field this class shares.

So each search gets a small object of its own, UrlSearchRequest, and the view model remembers the latest one. Object identity answers whether an outcome belongs to the newest search, whether the call succeeded, failed or was cancelled. The existing TaskId and Cancelled conditions stay in force for deciding whether to use the reply, so a cancelled reply to the newest search still ends the busy state and still shows nothing, as it does today.

The client instance could have served as that identity, since it is already the async state. I avoid it because GetClient may hand out the same instance more than once, which has not been checked, and then two searches would look like one. The request carries the client instead, so the callback still ends the call on the instance that began it and closes that same instance.

Starting the call has its own hole. SetSearchingUI comes first, so anything that throws before BeginGetEntities returns leaves the tool busy with no reply ever due. With a SearchText of null, for example, SearchText.Contains throws a NullReferenceException after the busy state is set and a client has been fetched. The new lines forget the request, reset the busy state, close the client if one was obtained, and rethrow with a bare throw, so the caller gets the same exception as before. If GetClient itself fails there is no client to close, hence the check there.

A failed start also settles what happens to any older search still pending. It was superseded the moment the new one was asked for, and forgetting the failed request does not bring it back: its reply finds no matching latest request and is dropped. That matches the present rule, under which a new Guid is assigned before the start is attempted.

In the callback, order matters. The outcome is queued before CloseClient is called, so a problem while closing cannot leave the tool busy, which keeps the protection the present finally block gives by resetting first. In the completion step ResetSearchingUI runs before anything is thrown, since an exception there would otherwise skip it. The visible cost is that the busy state now ends at ApplicationIdle priority along with the results, not directly from the callback thread. I accept that small delay because it is what makes the check reliable.

One thing still has to be checked in the base class: that SetSearchingUI and ResetSearchingUI set a state and do not count nested calls. The present comments speak of marking and resetting, so a plain state is probably right. If they did count, skipping the reset for a superseded reply would leave the count too high. The public surface does not change, and the search tool view model, which creates this class with its parameterless constructor and exposes it as a property, needs no adjustment.

Tests should pin down the overlapping cases with replies released by hand. An old reply arriving first must leave the busy state on and show nothing, and the newer reply must then end it and show its own results. An old call that throws must raise nothing, while the newest one must raise a GuiException. A result queued before a second search starts must not appear once the dispatcher becomes idle. Finally, a start that throws must end with the busy state off, the client closed and the original exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs a URL search against the page service. Search marks the UI busy, tags the request with a
  * fresh task id, normalises the URL and starts an asynchronous GetEntities call. The callback
- * hands either the results or the error to the dispatcher. Only the reply to the most recent
- * search is used, and the busy state is reset and the client closed whatever the outcome.
+ * ends the call, closes its client and hands the outcome to the dispatcher. Only the most recent
+ * search may show results, raise an error or end the busy state; the outcome of a superseded
+ * search is dropped. A search that cannot be started ends the busy state at once.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.oxygen.admin;
@@ -25,6 +26,14 @@
 {
     public class UrlSearchToolViewModel : BaseSearchToolViewModel<OxygenPageServiceClient>
     {
+        /// <summary>
+        /// One URL search, from the moment it is asked for until its outcome is handled.
+        /// </summary>
+        private class UrlSearchRequest
+        {
+            public OxygenPageServiceClient Client { get; set; }
+        }
+
         public DomainType SelectedDomainType
         {
             get
@@ -67,6 +76,8 @@
 
         private DomainType _DomainType;
         private ObservableCollection<DomainType> _AvailableDomainTypes = new ObservableCollection<DomainType>();
+        // The search that owns the busy state, or null when none is pending.
+        private UrlSearchRequest _latestRequest;
 
         #endregion
 
@@ -74,11 +85,35 @@
         {
             SetSearchingUI();
             // Each search gets a new Guid, so a reply from an earlier, slower request no longer
-            // matches and is ignored in the callback.
+            // matches and is ignored when its outcome is handled.
             _currentSearchTask = Guid.NewGuid();
 
+            UrlSearchRequest request = new UrlSearchRequest();
+            _latestRequest = request;
+
+            try
+            {
+                StartRequest(request);
+            }
+            catch (Exception)
+            {
+                // No reply will come for a call that never started, so the busy state has to end
+                // here.
+                _latestRequest = null;
+                ResetSearchingUI();
+                if (request.Client != null)
+                {
+                    OxygenClientHelper<OxygenPageServiceClient>.CloseClient(request.Client);
+                }
+
+                throw;
+            }
+        }
+
+        private void StartRequest(UrlSearchRequest request)
+        {
             // Get client
-            OxygenPageServiceClient wcfClient = OxygenClientHelper<OxygenPageServiceClient>.GetClient();
+            request.Client = OxygenClientHelper<OxygenPageServiceClient>.GetClient();
 
             if (SearchText.Contains("://") == false)
                 SearchText = "http://" + SearchText;
@@ -87,9 +122,9 @@
             getEntitiesParameters.Url = SearchText;
             getEntitiesParameters.DomainType = SelectedDomainType;
 
-            // The client is passed as the async state so the callback can end the call on the same
-            // instance and then close it.
-            wcfClient.BeginGetEntities(getEntitiesParameters, _currentSearchTask, OnAdminServiceClientEndGetEntities, wcfClient);
+            // The request is passed as the async state so the callback can end the call on the same
+            // client, close it and tell whether the search is still the latest one.
+            request.Client.BeginGetEntities(getEntitiesParameters, _currentSearchTask, OnAdminServiceClientEndGetEntities, request);
         }
 
         /// <summary>
@@ -102,47 +137,58 @@
 
         private void OnAdminServiceClientEndGetEntities(IAsyncResult asyncResult)
         {
-            OxygenPageServiceClient wcfOxygenAdminClient = asyncResult.AsyncState as OxygenPageServiceClient;
+            UrlSearchRequest request = asyncResult.AsyncState as UrlSearchRequest;
+            AsyncWcfResult<List<OxygenAdminEntitySearchable>> endInvokeResult = null;
+            Exception callFailure = null;
             try
             {
-                AsyncWcfResult<List<OxygenAdminEntitySearchable>> endInvokeResult = wcfOxygenAdminClient.EndGetEntities(asyncResult);
-
-                // Stale or cancelled replies are dropped without notice, though the finally block
-                // below still runs for them.
-                if (endInvokeResult.TaskId == _currentSearchTask && endInvokeResult.Cancelled == false)
-                {
-                    if (endInvokeResult.Error != null)
-                    {
-                        // The error is rethrown as a BusinessException inside a dispatcher action,
-                        // so it surfaces on the dispatcher's thread at idle priority rather than
-                        // on the callback thread.
-                        _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<ExceptionFault>(error =>
-                        {
-                            throw new BusinessException(new FaultException<ExceptionFault>(error));
-                        }), endInvokeResult.Error);
-                    }
-                    else
-                    {
-                        // Search results
-                        _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<IEnumerable<IOxygenSearchable>>(UpdateSearchResults), endInvokeResult.Result);
-                    }
-                }
+                endInvokeResult = request.Client.EndGetEntities(asyncResult);
             }
             catch (Exception exception)
             {
-                // Failures of the call itself, including those from EndGetEntities, are rethrown
-                // the same way but wrapped in a GuiException.
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>(error =>
-                {
-                    throw new GuiException(error);
-                }), exception);
+                callFailure = exception;
             }
             finally
             {
-                // This runs on every path, including stale replies, so the busy state is reset and
-                // the client closed once per finished call.
-                ResetSearchingUI();
-                OxygenClientHelper<OxygenPageServiceClient>.CloseClient(wcfOxygenAdminClient);
+                // The client is closed once per finished call, superseded or not. The outcome is
+                // queued first, so trouble while closing cannot leave the UI busy.
+                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                    CompleteSearch(request, endInvokeResult, callFailure)));
+                OxygenClientHelper<OxygenPageServiceClient>.CloseClient(request.Client);
+            }
+        }
+
+        /// <summary>
+        /// Handles the outcome of a finished call. Runs on the dispatcher's thread, so no other
+        /// search can start between the check for the latest request and its effect, and the
+        /// exceptions thrown here surface there rather than on the callback thread.
+        /// </summary>
+        private void CompleteSearch(UrlSearchRequest request, AsyncWcfResult<List<OxygenAdminEntitySearchable>> endInvokeResult, Exception callFailure)
+        {
+            // A superseded search must not touch the UI, which belongs to the newer one.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            _latestRequest = null;
+            ResetSearchingUI();
+
+            if (callFailure != null)
+            {
+                throw new GuiException(callFailure);
+            }
+
+            // Stale or cancelled replies are dropped without notice.
+            if (endInvokeResult.TaskId == _currentSearchTask && endInvokeResult.Cancelled == false)
+            {
+                if (endInvokeResult.Error != null)
+                {
+                    throw new BusinessException(new FaultException<ExceptionFault>(endInvokeResult.Error));
+                }
+
+                // Search results
+                UpdateSearchResults(endInvokeResult.Result);
             }
         }
     }
